A UFEntityArray can only be walked from its first element to its last. Code that needs a contiguous part of the entity names has to step over everything before it and count for itself when to stop, and there is no direct way to get that part as an array of its own. Let callers walk just a range of the array, and obtain a range as a UFEntityArray, giving a start index and an end index that is not included. Empty ranges are fine; ranges outside the array must be rejected immediately. Whole-array walks must behave as they do now.

The traverser for this array has exactly one shape. Its constructor sets index to 0, and hasNext compares index with the size of the array, so every walk begins at the first element and finishes at the last. The traverser method hands over only the array itself, which leaves a caller no way to say where to begin or where to stop.

The cause is that the upper bound is not part of the traverser's state. The lower bound at least exists as the initial value of index, although it is fixed; the upper bound is recomputed from the array in hasNext. Once both ends are held as fields, a partial walk and a whole walk are the same loop with different starting values, and next needs no new logic, because it already guards itself with hasNext and reads the element at the position it has just passed.

Take an array [a, b, c, d, e] where only b and c are wanted. Today the traverser starts at index 0 and hasNext stays true until index reaches 5, so the consumer receives a, b, c, d and e and has to discard three of them. With a range of 1 to 3, index starts at 1 and end is 3: the first next moves index to 2 and reads element 1, the second moves it to 3 and reads element 2, and then hasNext is false. A third next fails the same ensure that already ends a whole walk.

I keep the existing one-argument traverser constructor and let it set end to the size of the array. The new constructor chains to it and then narrows both fields. That way whatever the existing constructor does with its argument still happens first and is written only once. Reading the size once at construction instead of on every hasNext call should make no difference to a whole walk, since operations such as move and add produce a new array and leave the one being walked alone.

The range is half open, with the end index excluded. This matches the comparison hasNext already makes, where the size itself is the first position that is not handed out. It also makes the whole array the range from 0 to its size, and lets two neighbouring ranges share a boundary without repeating or losing an element. An inclusive end would need a special convention for an empty range, which is an awkward thing to ask of callers.

Walking is only half of the need, because some callers want the part as a value. UFSchemaCompact, for instance, takes its entity names as a UFEntityArray, so a traverser is of no use to something that has to be handed to it. For that I add slice, which starts from EMPTY and adds the elements in the range one by one. For the example above, slice(1, 3) gives [b, c] after two adds. It follows the way concat describes itself: one add per element, each producing a new array.

I could offer slice alone and let callers traverse the result. That builds an intermediate array for each step of the copy merely to read elements which are already available by index, so the range traverser works directly on the receiver instead. The opposite economy, offering only the traverser, would force anyone who needs an array to rebuild one by hand. The two share their bounds rule, so keeping both costs little.

When the range covers everything, slice returns the receiver. The concat comment already states that an empty argument gives back the same instance, so there is precedent for it, and it is safe for the same reason: nothing changes an array after it is built. A range with equal ends skips the loop and gives EMPTY, except on an array of size zero, where 0 to 0 is the whole range and the receiver itself comes back. Both results have no elements.

Bounds need an explicit check, in one place so that walking and slicing cannot drift apart. It requires start to be at least 0, start to be no greater than end, and end to be no greater than the size. On the five-element array, 4 to 6 fails because 6 exceeds 5, and 3 to 2 fails because the ends are reversed. Without the check, a reversed range would quietly look empty, and an end beyond the size would only go wrong part way through a walk, after some elements had already been consumed. I use SchemaException.ensure for it, as next does. The check only compares values and does no arithmetic on them, so extreme integers cannot overflow it.

For existing callers nothing has to change. The parameterless traverser keeps its signature and still builds the traverser through the one-argument constructor, and the new form is an overload with two integers, so no present call can bind to it by accident. Neither addition touches how the builder assembles an array.

Some comments have to follow. The opening description says the walk begins at index 0, the note on index says hasNext compares it with size, and the example in next speaks of a two-element array without saying that the whole of it is walked. Each would be wrong or misleading once a walk can begin elsewhere, so I reword them along with the behaviour and state the excluded end where ranges are first mentioned.

Tests should pin the boundaries rather than the middle. A whole walk of two elements should still return elements 0 and 1 and then fail on a third next. A range of 1 to 3 over five elements should give elements 1 and 2 from both the traverser and the slice, with the receiver still holding five. A range of 5 to 5 should be accepted and empty, while -1 to 2, 3 to 2 and 4 to 6 should fail at the call itself, before any element is handed out. Finally, slicing 0 to 5 should return the same instance.

@@ -4,8 +4,9 @@
  * UFEntityArray wrapping the result of the matching ObjectArray operation. Constr is the builder.
  * Each nextElemConstr call on its ArrayConstrImpl starts a new element constructor and first folds
  * the previous element into the shared constructed field. done seals the builder so that dispose
- * may return the result. ArrayTraverserImpl walks a finished array from index 0 and gives a
- * traverser for each element.
+ * may return the result. ArrayTraverserImpl walks a finished array, or one contiguous range of
+ * it, in index order and gives a traverser for each element. A range is given as a start index
+ * and an end index that is not included.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -136,25 +137,32 @@
 		public class ArrayTraverserImpl : ArrayTraverser
 		{
 			/// <summary>
-			/// Position of the next element to hand out; hasNext is true while it is below size.
+			/// Position of the next element to hand out; hasNext is true while it is below end.
 			/// </summary>
 			private int index;
 
+			/// <summary>
+			/// Position just past the last element to hand out. It is the size of the array when
+			/// the whole array is walked.
+			/// </summary>
+			private int end;
+
 			[EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32770)]
 			private UFEntityArray array;
 
 			public virtual SchemaTraverser next()
 			{
 				SchemaException.ensure(this.hasNext());
-				// The index is advanced before the lookup, so get receives the old value. On a
-				// two-element array, two calls return elements 0 and 1; hasNext is then false and
-				// a third next fails the ensure.
+				// The index is advanced before the lookup, so get receives the old value. Walking
+				// the whole of a two-element array, two calls return elements 0 and 1; hasNext is
+				// then false and a third next fails the ensure. Walking the range 1 to 3 returns
+				// elements 1 and 2 and ends the same way, even if more elements follow.
 				this.index++;
 				return this.array.get(this.index - 1).traverser();
 			}
 			public virtual bool hasNext()
 			{
-				return this.index < this.array.size();
+				return this.index < this.end;
 			}
 
 			public ArrayTraverserImpl(UFEntityArray a) : base()
@@ -165,6 +173,17 @@
 					ObjectImpl.getClass(a);
 				}
 				this.index = 0;
+				this.end = a.size();
+			}
+
+			/// <summary>
+			/// Walks only the elements from index start up to, but not including, index end.
+			/// </summary>
+			public ArrayTraverserImpl(UFEntityArray a, int start, int end) : this(a)
+			{
+				a.ensureRange(start, end);
+				this.index = start;
+				this.end = end;
 			}
 			[JavaFlags(4227077)]
 			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -272,6 +291,33 @@
 		public virtual UFEntityArray move(int oldpos, int newpos)
 		{
 			return new UFEntityArray(this.arr.move(oldpos, newpos));
+		}
+		/// <summary>
+		/// Gives the elements from index start up to, but not including, index end as an array of
+		/// their own. For example, slice(1, 3) of [a, b, c, d] is [b, c].
+		/// </summary>
+		public virtual UFEntityArray slice(int start, int end)
+		{
+			this.ensureRange(start, end);
+			// The full range needs no copy, because an array never changes once it is built.
+			if (start == 0 && end == this.size())
+			{
+				return this;
+			}
+			UFEntityArray result = UFEntityArray.EMPTY;
+			for (int i = start; i < end; i++)
+			{
+				result = result.add(this.get(i));
+			}
+			return result;
+		}
+		/// <summary>
+		/// Rejects a range that is reversed or reaches outside the array. Equal bounds are valid
+		/// and mean an empty range.
+		/// </summary>
+		private void ensureRange(int start, int end)
+		{
+			SchemaException.ensure(start >= 0 && start <= end && end <= this.size());
 		}
 		public virtual UFEntityArray concat(UFEntityArray obj)
 		{
@@ -322,6 +368,14 @@
 		{
 			return new SchemaTraverser((ArrayTraverser)new UFEntityArray.ArrayTraverserImpl(this));
 		}
+		/// <summary>
+		/// Traverses only the elements from index start up to, but not including, index end,
+		/// without building an array for them. An invalid range fails here, not during the walk.
+		/// </summary>
+		public virtual SchemaTraverser traverser(int start, int end)
+		{
+			return new SchemaTraverser((ArrayTraverser)new UFEntityArray.ArrayTraverserImpl(this, start, end));
+		}
 		[JavaFlags(4227077)]
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual object MemberwiseClone()
